The scout troop popup always shows a header for every direction, even when no troops are there. When the flat troop list is present, the center header is always empty. The popup then shows a zero-count "center" header under the real total, plus zero headers for the other sides. I want an option on the popup to leave out directions whose total is zero. It should be off by default so existing screens look the same. When the option leaves nothing on screen at all, the "none" label should appear, not a blank list.

Today `SetData` builds two sections. The flat list in index 1 gets a total header only when its summed count is above 0, so an all-zero flat list shows nothing. The direction section is different. It builds a dictionary of five lists and then calls `AddHead1` for every key unconditionally. A comment there says so: every direction gets a header even with an empty list, showing a total of 0. `GetTroopsListForDir` returns an empty list for CENTER whenever `jsonTroops` is non-null. So whenever the flat list exists, a CENTER header with 0 is guaranteed. It sits below the flat total, which is labelled with the same "292" text plus "[585]". That repeats the label and adds noise, and the same happens for any side with nobody there.

The flat section already treats a zero total as "nothing to show", so extending that rule to directions fits the file's own logic. I can't change the default, though. Some screens may rely on seeing all five directions as a fixed layout, for example as evidence that a side was scouted and found empty. So I make it an opt-in public field, `hideEmptyDirections`, defaulting to false. Being a public field, it can be ticked on the prefab in the inspector. Code that calls `SetData` directly can set it beforehand. `Start` only reaches `SetData` through `mParam3`, so an inspector setting is the natural way in there.

I key the skip on `numTotal == 0`, not on the list being empty. A direction can hold groups whose unit counts are all 0. `AddItem` skips zero-count rows, so such a direction would still show a zero header and bare group titles from `AddHead2` with no rows under them. Using the total covers both the empty list and the all-zero groups with one test, the same one the flat list uses. When a direction is skipped, its group titles and items are skipped too, because the `continue` comes before `AddHead1` and the inner loop.

The second concern is `lblNone`. Both branches hide it as soon as their list is non-empty, before knowing whether anything gets drawn. Even today, a flat list of all-zero pairs hides the label and draws nothing. With the new option, whole data sets can end up producing no rows at all, leaving an empty scroll view with the label gone. So I track two things: a `flatShown` flag set inside the `totalNum > 0` block, and a `shownDirections` counter bumped for each direction that gets a header. Both are declared next to the two lists so they are in scope after both branches. At the end, if the option is on and neither section produced a header, I turn `lblNone` back on. I tie this to the option rather than fixing the all-zero flat case in general, because that would change what existing screens show. Keeping it under the flag means default behaviour stays byte-for-byte the same.

The comment above the first `lblNone.SetActive(false)` says that when both lists are null or empty the label is left as it was. That stays true, but it now needs the exception for the option, so I extend it. The loop comment about every direction getting a header also becomes false when the option is on, so I reword it.

Here is an example. Take `jsonTroops` = [[101,5]] and one group in `afTroops` whose element 3 is [[102,3]] and whose element 4 is the EAST code. Today the table gets: a flat total header showing 5, one unit row, the spacer, then CENTER 0, SOUTH 0, NORTH 0, WEST 0, and EAST 3 with its "2005" title and one row. With `hideEmptyDirections` on, the flat part is unchanged, and only the EAST header, title and row follow. Now take `jsonTroops` = [[101,0]] and `afTroops` holding one EAST group with [[102,0]]. Today both branches hide `lblNone`, the flat section draws nothing, and five zero headers plus an empty "2005" title appear. With the option on, no header is drawn, `flatShown` stays false, `shownDirections` stays 0, and `lblNone` is shown again.

A test should pin four things. With the option off, the number of children under the table is unchanged for both examples. With it on, only non-zero directions produce `goHead1` clones after the spacer. The CENTER header never appears when the flat list is present. `lblNone` ends active only in the all-zero case. Directions still come out in the dictionary's iteration order, which is probably insertion order. Nothing about that order is touched.

@@ -29,6 +29,13 @@
 
 	public GameObject lblNone;
 
+	/// <summary>
+	/// When set, directions whose troop total is 0 get no header and no group titles, and lblNone
+	/// is shown again if nothing at all ends up in the table. Off by default, so every direction
+	/// is listed.
+	/// </summary>
+	public bool hideEmptyDirections = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -56,10 +63,16 @@
 		JSONArray jsonTroops = mData[1].Array;
 		JSONArray afTroops = mData[2].Array;
 
+		// Records whether the flat total header and any direction header were added, so the
+		// "none" label can be restored when hideEmptyDirections leaves the table empty.
+		bool flatShown = false;
+		int shownDirections = 0;
+
 		if (jsonTroops != null && jsonTroops.Length > 0)
 		{
 			// The "none" label is hidden as soon as either list has entries; when both are null or
-			// empty it is left as it was.
+			// empty it is left as it was. With hideEmptyDirections set it is shown again at the end
+			// if no header was added.
 			lblNone.SetActive(false);
 
 			// 총 합
@@ -73,6 +86,8 @@
 
 			if (totalNum > 0)
 			{
+				flatShown = true;
+
 				// 총합 표시
 				GameObject goHead = GameObject.Instantiate(goHead1);
 				goHead.transform.SetParent(tbl.transform,false);
@@ -166,10 +181,17 @@
 			afTroopsDict.Add(Common.DIRECTION_CODE.EAST, afTroopsListEast);
 
 			// Every direction gets a header, even with an empty list, in which case its total is
-			// 0.
+			// 0, unless hideEmptyDirections is set; then directions whose total is 0 are skipped
+			// together with their group titles.
 			foreach (Common.DIRECTION_CODE key in afTroopsDict.Keys)
 			{
 				int numTotal = GetNumTotal(afTroopsDict[key]);
+				if (hideEmptyDirections && numTotal == 0)
+				{
+					continue;
+				}
+
+				shownDirections++;
 				AddHead1(tbl, key, numTotal);
 
 				foreach (JSONArray item in afTroopsDict[key])
@@ -184,6 +206,13 @@
 				}
 			}
 		}
+
+		// With hideEmptyDirections set, the "none" label comes back when neither the flat list
+		// nor any direction ended up with a header.
+		if (hideEmptyDirections && !flatShown && shownDirections == 0)
+		{
+			lblNone.SetActive(true);
+		}
 	}
 
 	/// <summary>
